The anti-spam alert looks the same whatever it reports. A mail reported as phishing, a mail reported as spam and a mail from a rejected sender all get the same pale red background, with only the title text to tell them apart. Someone skimming their inbox cannot see at a glance that a phishing alert means "do not click anything" while the others only mean "unwanted". The region should show how serious the alert is: an error-style look for phishing, and a milder warning look for spam and rejected senders. Mails with no alert must keep the empty, default-coloured region.

Today FormRegionShowing reads the server's answer and checks three flags in order: phishing, then spam, then senderBlocked. The first one that is set calls ShowAlert with a title and a message. ShowAlert fills TitleLabel and MessageLabel and always sets BackColor to Color.MistyRose. So the only thing that tells the three alerts apart is the wording, and the region looks equally alarming for a rejected sender as for a phishing attempt.

The cause is that ShowAlert has no idea how serious the alert is. It takes only two strings, so the severity that the handler knows from which branch it is in never reaches it. It seems wrong to me to leave the strings in charge and match on title text, because the texts come from TextResources and can be translated. The natural fix is to pass the severity as its own argument.

I will add a small private enum, AlertLevel, with two values. Danger is for a mail that is harmful to open, and Caution is for one that is merely unwanted. I considered three levels, one per flag. But spam and a rejected sender carry the same risk from the reader's point of view, and a third colour would mostly add noise. The handler then calls ShowAlert(AlertLevel.Danger, ...) in the phishing branch and AlertLevel.Caution in the spam and senderBlocked branches. The titles and messages stay exactly as they are, and so does the priority order of the flags.

A colour alone is a weak signal, and some readers cannot tell pale red from pale yellow. So I will also show a standard icon to the left of the text. SystemIcons from System.Drawing already provides Error and Warning icons that look like Windows' own dialogs, and using them needs no new resource files. Icon has ToBitmap, which a PictureBox can display directly. Danger keeps Color.MistyRose, so a phishing alert looks as it does now plus the error icon. Caution gets Color.LemonChiffon and the warning icon.

The layout in InitializeComponent has to make room for the icon. Both labels sit at x = 12 today. I will put a 32 by 32 PictureBox at (12, 16), which centres it vertically in the 64-pixel-high region. The labels move to x = 52 and keep their y positions of 8 and 34. The PictureBox starts with Visible = false and no image. That keeps the promise in the header comment: when the item is not a mail, the account is not signed in, the details are null or the server has no data, the region stays empty with its default colour, and now also with no icon. Only ShowAlert makes the icon visible, in the same place where it sets the colour, so the comment there about colour changing only together with the labels still holds once it mentions the icon too.

ToBitmap creates a new Bitmap each time, and a PictureBox does not dispose its Image when it is itself disposed. So I take ownership of it. ShowAlert keeps the previous image, assigns the new one and then disposes the old one if there was one. FormRegionShowing should normally fire once per region, but this keeps repeated showings safe. I also override Dispose(bool) to dispose the image when disposing is true, before calling the base. The region is a UserControl-based FormRegionBase, and the test code already wraps it in a using block, so the override runs there as well. The null checks in Dispose cover the case where the image was never set.

Callers outside the file only construct the region from an Outlook.FormRegion and compare its type in the window collection. The constructor and the class name stay unchanged, and ShowAlert is private, so changing its parameters affects nothing else. The fields TitleLabel and MessageLabel keep their names.

Two examples make the difference concrete. Suppose the server answers with data where phishing is true and spam is true. Today the handler takes the first branch, shows the phishing title and message, and tints the region MistyRose. After the change the texts and colour are the same, and the error icon appears at the left. Now suppose phishing and spam are false and senderBlocked is true. Today the region shows the Warning title and WarningSender message on MistyRose. Afterwards it shows the same texts on LemonChiffon with the warning icon, so it no longer looks as severe as phishing.

When all three flags are false, or spamData is null, ShowAlert is never called. BackColor keeps its default, the labels stay empty and the icon stays hidden, exactly as before apart from the labels sitting 40 pixels further right, which does not matter while they are empty.

The header comment describes InitializeComponent as building the labels so that ShowAlert always finds them. It has to mention the icon as well, and say that the tint and icon follow the severity. I will reword those sentences and leave the rest of the comment alone, since the early returns and the priority order stay the same.

A test should pin down, for each flag combination, the BackColor and whether the icon is visible. Phishing, alone or with spam, gives MistyRose and a visible icon. Spam alone and senderBlocked alone give LemonChiffon and a visible icon. No flags give the default colour and a hidden icon. A test should also check that disposing the region after an alert does not throw, and that the image is cleared.

@@ -1,10 +1,12 @@
 /*
  * When Outlook is about to show the region, FormRegionShowing asks the anti-spam server about the
- * shown mail on behalf of the current account, then fills the two labels and tints the region.
- * InitializeComponent builds the labels and hooks that handler in the constructor, so ShowAlert
- * always finds both labels created. The region stays empty, with its default colour, when the item
- * is not a mail, the account is not signed in, the account details are null or the server has no
- * data. The three flags are checked in turn, so at most one alert shows.
+ * shown mail on behalf of the current account, then fills the two labels, shows an icon and tints
+ * the region by how serious the alert is: an error look for phishing, a warning look for spam and
+ * rejected senders. InitializeComponent builds the labels and the icon and hooks that handler in
+ * the constructor, so ShowAlert always finds them created. The region stays empty, with its default
+ * colour and no icon, when the item is not a mail, the account is not signed in, the account
+ * details are null or the server has no data. The three flags are checked in turn, so at most one
+ * alert shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     {
         private Label TitleLabel;
         private Label MessageLabel;
+        private PictureBox AlertIcon;
+
+        // How strongly an alert is shown. Danger is for a mail that is harmful to open, Caution
+        // for one that is merely unwanted.
+        private enum AlertLevel
+        {
+            Danger,
+            Caution
+        }
 
         public AntispamFormRegion(Outlook.FormRegion formRegion)
             : base(formRegion)
@@ -57,43 +68,71 @@
             // phishing alert, and the sender check runs only when neither flag is set.
             if ((bool)data["phishing"])
             {
-                ShowAlert(TextResources.AlertTitleSysMarkedPhishing, TextResources.AlertMsgSysMarkedPhishing);
+                ShowAlert(AlertLevel.Danger, TextResources.AlertTitleSysMarkedPhishing, TextResources.AlertMsgSysMarkedPhishing);
             }
             else if ((bool)data["spam"])
             {
-                ShowAlert(TextResources.AlertTitleSpam, TextResources.AlertMsgOrgSpam);
+                ShowAlert(AlertLevel.Caution, TextResources.AlertTitleSpam, TextResources.AlertMsgOrgSpam);
             }
             else if ((bool)data["senderBlocked"])
             {
-                ShowAlert(TextResources.Warning, TextResources.WarningSender);
+                ShowAlert(AlertLevel.Caution, TextResources.Warning, TextResources.WarningSender);
             }
         }
 
-        private void ShowAlert(string title, string message)
+        private void ShowAlert(AlertLevel level, string title, string message)
         {
             TitleLabel.Text = title;
             MessageLabel.Text = message;
-            // The colour changes only together with the labels, so an unflagged mail leaves the
-            // region in its default colour.
-            BackColor = Color.MistyRose;
+            // The colour and icon change only together with the labels, so an unflagged mail leaves
+            // the region in its default colour and without an icon.
+            bool danger = level == AlertLevel.Danger;
+            Image previous = AlertIcon.Image;
+            AlertIcon.Image = (danger ? SystemIcons.Error : SystemIcons.Warning).ToBitmap();
+            AlertIcon.Visible = true;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            BackColor = danger ? Color.MistyRose : Color.LemonChiffon;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The PictureBox does not dispose its image, and ShowAlert creates that bitmap.
+            if (disposing && AlertIcon != null && AlertIcon.Image != null)
+            {
+                AlertIcon.Image.Dispose();
+                AlertIcon.Image = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             TitleLabel = new Label();
             MessageLabel = new Label();
+            AlertIcon = new PictureBox();
             SuspendLayout();
+
+            AlertIcon.Location = new Point(12, 16);
+            AlertIcon.Name = "AlertIcon";
+            AlertIcon.Size = new Size(32, 32);
+            AlertIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            // Hidden until ShowAlert picks an icon, so an unflagged mail shows an empty region.
+            AlertIcon.Visible = false;
 
             TitleLabel.AutoSize = true;
             TitleLabel.Font = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            TitleLabel.Location = new Point(12, 8);
+            TitleLabel.Location = new Point(52, 8);
             TitleLabel.Name = "TitleLabel";
 
             MessageLabel.AutoSize = true;
             MessageLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            MessageLabel.Location = new Point(12, 34);
+            MessageLabel.Location = new Point(52, 34);
             MessageLabel.Name = "MessageLabel";
 
+            Controls.Add(AlertIcon);
             Controls.Add(TitleLabel);
             Controls.Add(MessageLabel);
             Name = "AntispamFormRegion";
